The live readout for an observation source signals a value outside its configured Y limits only through the brush colour. Someone looking at the widget cannot read whether the value is too high or too low, and cannot tell when it went out of range. Please offer, next to the live value, a bindable text saying high, low or OK, plus the time of the reading at which that status began. Show "--" when there is nothing to judge, and start over whenever the settings change. The existing brush choice must stay exactly as it is.

The only thing here that checks a value against the limits is GetBrush. It compares NumericValue with maxValue, then with minValue, and returns one of three brushes. The outcome of that comparison is thrown away at once: a caller gets a colour and nothing else. Two questions an operator naturally asks, which side the value is on and since when, have no answer in the view model.

Colour alone is also a weak carrier for this. highWarningBrush and lowWarningBrush are rebuilt from configured colours, so nothing stops a user from choosing the same or very similar colours for both, or a warning colour close to the series colour. A short text does not depend on that choice, and it also helps anyone who does not tell the colours apart well.

The start time is the part a view could not work out by itself. Update overwrites NumericValue, Value and TimeStamp with the current observation each time, so the moment a value first crossed a limit is gone as soon as a later observation is read. Something has to remember the previous status and notice when it changes, and the natural owner is the class that already holds the limits and reads the observation.

I want one comparison, not two. If the text had its own copy of the checks beside GetBrush, the colour and the word could drift apart the next time somebody touches one of them. So I move the checks into EvaluateLimits, which returns a small private enum, and GetBrush maps High and Low to their brushes and everything else to seriesBrush. The high limit is still tested first, and both tests stay strict.

An alternative is to work inside the NumericValue setter, since every new number passes through it. I decide against it for two reasons: the setter does not know the observation time, and it returns early when the number is unchanged. Update has the number and the time in hand together, so the status is refreshed there, after TimeStamp is set, and it reuses that same string as the possible start.

With limits 0 and 10, take readings of 5, 12, 13 and -1, each with its own time. Today GetBrush gives the series brush, the high brush twice and then the low brush, while TimeStamp simply follows the latest reading. With the new lines the brushes are identical, and the status reads OK, then High from the time of the 12, still High from that same time at 13, and finally Low from the time of the -1.

That sequence shows the rule for the start time: it moves only when the status differs from the previous one. SetLimitState returns immediately when the status is the same, so repeated calls to Update with one unchanged observation leave the start alone. A direct jump from High to Low counts as a new status with its own start, because those are different problems even if no reading in between was within the limits.

Saying OK needs more care than picking a normal colour. When neither limit passes IsValid, GetBrush falls through to seriesBrush, which is harmless, but the word OK would claim a check that never happened. The same goes for a reading of NaN, since both comparisons are false for it. EvaluateLimits returns Unknown in those two cases, shown as "--", the placeholder this class already uses. If just one limit is valid, that one is enough for a verdict.

I put the Unknown test after the two comparisons rather than before them. That way any number that gets a warning brush today still gets it, whatever IsValid thinks of unusual values, and Unknown only splits up cases that already ended in the series brush. A reading of exactly 10 with an upper limit of 10 is OK, in line with the strict comparison behind the colour.

Before the first reading there is one deliberate difference between the word and the colour. NumericValue is a plain double and starts at zero, so with a lower limit above zero GetBrush returns the low brush even though nothing has been observed. I leave that result as it is, because the brush choice is not supposed to change. The status begins as "--" and is only judged inside Update when there is an observation, so the text makes no false claim.

Configuration changes need a decision. OnConfigChanged replaces minValue and maxValue, and it also covers a new conversion function. Suppose the upper limit goes from 10 to 12.5 while the value is 13 and the excursion began with a reading of 12. The status is High both before and after, but the old start time is wrong under the new limit, because 12 is no longer too high. Keeping it would show a time that does not hold.

So the status goes back to "--" on each configuration change, and the next Update judges the current reading afresh. The cost is that a purely cosmetic change, a colour for instance, also restarts the start time. I considered resetting only when a limit differs, but a changed conversion can invalidate the start just as well, and comparing delegates is not a dependable way to detect that. A start that is sometimes too recent is easier to defend than one that is wrong.

The two new properties follow the notification pattern of their neighbours, with an early return when the text is unchanged, but their setters are private, since only the comparison should decide them. They sit on the concrete class and leave its constructor alone, so the observation property source that creates this view model by passing itself in keeps compiling unchanged. A view still has to bind to them before anything appears on screen. The start time is that of a reading taken by Update, so if readings arrive faster than Update runs, an earlier crossing between two calls is not captured; that matches the live readout, which skips the same readings.

A test should feed the 5, 12, 13, -1 sequence through Update and check text and start time after each step, together with the brush. It should also pin a value equal to a limit as OK, and "--" for NaN, for two unusable limits and before any observation. Finally, it should change the configuration during an excursion, expect "--" straight away, and expect the next Update to take its own reading's time as the start.

@@ -5,6 +5,8 @@
  * source's current observation into the numeric, text and timestamp properties. OnConfigChanged
  * copies new settings onto the series and the brushes, and even onto the points already buffered.
  * GetBrush picks a warning or normal brush by comparing NumericValue with the configured Y limits.
+ * LimitStatus puts the same comparison into words, and LimitStatusSince holds the time of the
+ * reading at which that status began.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,22 @@
         private Brush seriesBrush;
         private Brush highWarningBrush;
         private Brush lowWarningBrush;
+
+        /// <summary>
+        /// Where a reading lies relative to the Y limits. Unknown means there is nothing to judge:
+        /// no reading yet, a reading that is not a number, or no usable limit.
+        /// </summary>
+        private enum LimitState
+        {
+            Unknown,
+            Within,
+            High,
+            Low
+        }
+
+        private LimitState limitState = LimitState.Unknown;
+        private string limitStatus = "--";
+        private string limitStatusSince = "--";
 
 
         public TimeSeriesObservationSourceViewModel(Models.ObservationPropertySource<T,TU> observationSource) : base(observationSource)
@@ -125,16 +143,49 @@
             }
         }
 
+        /// <summary>
+        /// "High", "Low" or "OK" for the last reading, or "--" when there is nothing to judge.
+        /// </summary>
+        public string LimitStatus
+        {
+            get => limitStatus;
+            private set
+            {
+                if (limitStatus == value)
+                    return;
+                limitStatus = value;
+                NotifyOfPropertyChange(nameof(LimitStatus));
+            }
+        }
+
+        /// <summary>
+        /// Time of the reading at which the current LimitStatus began, or "--" without a status.
+        /// </summary>
+        public string LimitStatusSince
+        {
+            get => limitStatusSince;
+            private set
+            {
+                if (limitStatusSince == value)
+                    return;
+                limitStatusSince = value;
+                NotifyOfPropertyChange(nameof(LimitStatusSince));
+            }
+        }
+
         public Brush GetBrush()
         {
-            // The high limit is checked first, and a limit is only used when IsValid accepts it.
             // For example, with limits 0 and 10, a value of 12 gives the high warning brush, -1
             // gives the low one, and 5 gives the normal series brush.
-            if (maxValue.IsValid() && NumericValue > maxValue)
-                return highWarningBrush;
-            if (minValue.IsValid() && NumericValue < minValue)
-                return lowWarningBrush;
-            return seriesBrush;
+            switch (EvaluateLimits(NumericValue))
+            {
+                case LimitState.High:
+                    return highWarningBrush;
+                case LimitState.Low:
+                    return lowWarningBrush;
+                default:
+                    return seriesBrush;
+            }
         }
 
         public SeriesViewModel SeriesViewModel { get; }
@@ -155,6 +206,9 @@
             seriesBrush = new SolidColorBrush(ObservationPropertySourceTtu.Color);
             minValue = ObservationPropertySourceTtu.YMinimumValue;
             maxValue = ObservationPropertySourceTtu.YMaximumValue;
+            // A start time found under the old limits or conversion may be wrong under the new
+            // ones, so the status is cleared until the next Update judges a reading again.
+            SetLimitState(LimitState.Unknown, "--");
             SeriesViewModel.YAxisTitle = FormatYAxisTitle();
             SeriesViewModel.SeriesTitle = DisplayName;
             SeriesViewModel.SeriesVisibility = ObservationPropertySourceTtu.Plot ? Visibility.Visible : Visibility.Collapsed;
@@ -170,6 +224,43 @@
             observationBuffer.UpdateInterval = ObservationPropertySourceTtu.UpdateInterval;
         }
 
+        private LimitState EvaluateLimits(double number)
+        {
+            // The high limit is checked first, and a limit is only used when IsValid accepts it.
+            if (maxValue.IsValid() && number > maxValue)
+                return LimitState.High;
+            if (minValue.IsValid() && number < minValue)
+                return LimitState.Low;
+            // Neither comparison says anything about NaN or about a source without limits.
+            if (double.IsNaN(number) || !(maxValue.IsValid() || minValue.IsValid()))
+                return LimitState.Unknown;
+            return LimitState.Within;
+        }
+
+        private void SetLimitState(LimitState state, string since)
+        {
+            // The start time only moves when the status changes.
+            if (limitState == state)
+                return;
+            limitState = state;
+            switch (state)
+            {
+                case LimitState.High:
+                    LimitStatus = "High";
+                    break;
+                case LimitState.Low:
+                    LimitStatus = "Low";
+                    break;
+                case LimitState.Within:
+                    LimitStatus = "OK";
+                    break;
+                default:
+                    LimitStatus = "--";
+                    break;
+            }
+            LimitStatusSince = state == LimitState.Unknown ? "--" : since;
+        }
+
         protected override void OnNewObservation(object sender, EventArgs<T> e)
         {
             // Each item captures the conversion current at its arrival; OnConfigChanged replaces
@@ -195,6 +286,7 @@
                 NumericValue = observationSourceTTU.ObsToDoubleFunc(observation);
                 Value = observationSourceTTU.ObsToStringFunc(observation);
                 TimeStamp = observation.UtcTime.ToUserString();
+                SetLimitState(EvaluateLimits(NumericValue), TimeStamp);
             }
         }
     }
